The obstacle setup at the end of the game scene keeps three parallel counts: the templates in obstacles.prefabs, the quantities matched to them by index, and the number of slots forced into the pool. A comment warns that they must change together. Adding or reordering an obstacle kind means editing all three by hand, and a slip leaves the arrays misaligned. Each kind, its template and its pool quantity should be described once, in one ordered list, with the arrays and slot count derived from it. The built scene must stay exactly as it is today.

Today the end of Build does three related things. First, if no ObjectsPool exists, it creates one and uses reflection to set the private objs array to a literal new Transform[14]. Then it creates the ObstaclesController and assigns a fourteen-element obstacles.prefabs array, built inline from PoolPrefab, Arc, Dragon, CrossingDragon and DragonsFire calls. Finally it assigns obstacles.quantities as a separate fourteen-element literal, { 20, 3, 3, 3, 2, 3, 2, 2, 2, 2, 2, 2, 2, 1 }, which pairs with the prefabs only by position.

The pool's comment says outright that "these three counts must change together". That is the weakness. Nothing enforces it. If someone adds a fifteenth kind to the prefabs array and forgets the quantities, the controller gets fifteen prefabs and fourteen quantities, and the pool gets fourteen slots. If someone moves Dragon ahead of Arc in one array and not the other, Arc silently gets three copies and Dragon two. A reader also has to count commas to learn that index 5, Dragon, gets 3. The comment above the quantities has to list the counts in words just to be readable.

I want one ordered description in which each kind's template and its quantity sit on the same line. Everything index-based, meaning the controller's prefabs, its quantities and the pool's slot count, should then be read off that description. I will add a small private struct, PoolEntry, holding a template Transform and an int quantity. A Catalogue method builds the templates under the Prefabs root in the present order and returns a List<PoolEntry>. Build then sizes both controller arrays from catalogue.Count, fills them in one loop, and passes the same count to the pool setup. Adding a kind then takes one line, and a count mismatch cannot happen.

The code itself suggests two other approaches. The first keeps two arrays and adds a length check. That catches a mismatch only at run time and still leaves the pairing implicit. The second moves the quantity into each builder, so Arc would take its own count, for example. That scatters the numbers over five helpers and the inline PoolPrefab calls, when what a maintainer wants is the whole spawn budget in one place. A single list of pairs is the smallest shape that removes the drift. It also keeps the builders unchanged: Arc, Dragon, CrossingDragon, DragonsFire and PoolPrefab keep their signatures and bodies.

The five pickups (Bottle, Claw, Portal, WineBooster and GoldenStaff) are all the same PoolPrefab call with OneStripe, AvoidWay None, size (2, 2, 1) and centre 0.5. Only the name and type differ. Since the catalogue is the place where these kinds are listed, I will fold that shared call into a small Pickup helper. Each catalogue line then shows only what actually differs between entries. The helper forwards exactly the same arguments, so the boxes come out identical.

The pool creation moves into an EnsurePool(int slots) method with the same logic. It uses FindObjectOfType<ObjectsPool> and returns early if one exists. Otherwise it creates the "ObjectsPool" object and sets objs through the same reflection call, but to new Transform[slots] instead of a literal 14. The "made once" rule stays. A rebuild of the scene still reuses the first pool and its slots. Because the catalogue is fixed code, its count cannot differ between two builds in one process, so reusing the old slots stays as safe as it is now.

The bottle's layer assignment has to stay attached to the bottle. Today it runs right after the bottle template is built: it takes child 0, then Collider, and sets BottleLayer so the magnet box meets bottles. Inside Catalogue it keeps that position, between building the bottle and adding its entry, with its comment. The comment about what a jump must not clear, which sits above the prefabs array today, moves next to the ObstacleDown entry, since it describes that entry's 8.5 reach.

Order is the main risk. Today the sequence is: the pool, then the ObstaclesController, then the templates, built while the prefabs array is evaluated. With the new code, the templates are built first, because the slot count comes from them. Then come the pool and then the controller. The templates live under the Prefabs root, which is deactivated before anything is added. Their components therefore probably do not Awake when they are created, and building them a few lines earlier should change nothing they do. The pool's Awake already ran before objs was set in the old code, so it sees no difference either. The pool is still created before the ObstaclesController, as it is now. Among the templates, the creation order is exactly the present one, so their sibling order under Prefabs is preserved.

The catalogue's order is the index order, and it must match today's array element for element. It runs: Bottle 20, ObstacleUp 3, ObstacleDown 3, ObstacleAside 3, Arc 2, Dragon 3, DragonRight 2, DragonLeft 2, DragonsFire 2, Claw 2, Portal 2, WineBooster 2, GoldenStaff 2, PortalEnd 1. For today's scene the new code gives catalogue.Count = 14, so the pool gets 14 slots as before. obstacles.prefabs[0] is the Bottle root with quantity 20, index 5 is the Dragon root with quantity 3, and index 13 is PortalEnd with quantity 1. These are the same values at the same indices as the two literals produce now.

Here is a second example, the change this aims to make safe. Suppose a new pickup is added after GoldenStaff with a quantity of 2. Today, unless someone edits three places, the result is 15 prefabs, 14 quantities and 14 pool slots. With the catalogue, one added entry gives catalogue.Count 15. Both controller arrays then have length 15, the new quantity sits at index 13 next to its template, and a fresh pool gets 15 slots.

The controller's fields receive arrays of the same element types as before. The prefabs literal was a Transform[] and the quantities literal an int[], so filling a new Transform[n] and a new int[n] assigns the same kinds of values. The struct, Catalogue, Pickup and EnsurePool are all private to the static class. Nothing outside changes. The program and the test both register GameScene.Build as the "Game" scene, and that delegate keeps its signature and still builds the same objects.

Some comments need updating. The one on the quantities literal goes, because each count now stands beside its kind. The pool comment about fourteen slots becomes one slot per catalogue entry. Build's summary about order gains a clause: the catalogue is built before the pool, whose slot count it gives. PoolEntry's summary states the rule that used to live in a warning, namely that an entry's index is its index in all three places.

A test should build the scene and check three things. Obstacles.prefabs and obstacles.quantities should have equal length. The quantities should equal today's sequence. A freshly created pool's objs should have that same length. A test should also check that, name by name, the prefab at each index is the same kind as before, that the bottle's Collider is still on layer 8, and that building the scene twice leaves one pool whose slot count is unchanged.

@@ -25,8 +25,26 @@
 	const int MagnetLayer = 9;
 
 	/// <summary>
+	/// One entry of the obstacle catalogue: a template under the Prefabs root and the number of
+	/// copies ObjectsPool keeps of it. An entry's index in the catalogue is its index in
+	/// obstacles.prefabs, obstacles.quantities and the pool's slots alike.
+	/// </summary>
+	struct PoolEntry
+	{
+		public readonly Transform Prefab;
+		public readonly int Quantity;
+
+		public PoolEntry (Transform prefab, int quantity)
+		{
+			Prefab = prefab;
+			Quantity = quantity;
+		}
+	}
+
+	/// <summary>
 	/// The order matters. SpeedProperties' camera marker is read when FollowingCamera is placed,
-	/// and the Prefabs root exists before any template is built under it.
+	/// the Prefabs root exists before any template is built under it, and the obstacle catalogue
+	/// is built before the pool, whose slot count it gives.
 	/// </summary>
 	public static void Build ()
 	{
@@ -208,41 +226,34 @@
 		game.characters = new[] { runnerModel, roosterModel };
 		person.gameController = game;
 
-		// The pool outlives the scene (ObjectsPool keeps itself): made once.
-		if (Object.FindObjectOfType<ObjectsPool> () == null) {
-			// Built only when no pool exists, so a later rebuild of this scene reuses the first
-			// pool and its slots.
-			var pool = new GameObject ("ObjectsPool").AddComponent<ObjectsPool> ();
-			// The private objs array gets 14 slots, one for each entry of obstacles.prefabs and
-			// obstacles.quantities below; these three counts must change together.
-			typeof (ObjectsPool).GetField ("objs", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (pool, new Transform[14]);
+		// Every kind the run spawns, in index order. The controller's prefabs and quantities and
+		// the pool's slots are all read off this one list, so they cannot disagree. The templates
+		// sit under the inactive Prefabs root, so building them before the pool changes nothing
+		// they do.
+		List<PoolEntry> catalogue = Catalogue (prefabs);
+		EnsurePool (catalogue.Count);
+		var obstacles = new GameObject ("ObstaclesController").AddComponent<ObstaclesController> ();
+		obstacles.prefabs = new Transform[catalogue.Count];
+		obstacles.quantities = new int[catalogue.Count];
+		for (int i = 0; i < catalogue.Count; i++) {
+			obstacles.prefabs[i] = catalogue[i].Prefab;
+			obstacles.quantities[i] = catalogue[i].Quantity;
 		}
-		var obstacles = new GameObject ("ObstaclesController").AddComponent<ObstaclesController> ();
-		Transform bottle = PoolPrefab ("Bottle", prefabs, Obstacle.ObstacleType.Alcohol, Obstacle.ObstacleWidth.OneStripe, Obstacle.ObstacleAvoidWay.None, new Vector3 (2, 2, 1), 0.5f);
-		// Root, then body (child 0), then Collider is the path PoolPrefab and Trigger build.
-		// Putting this trigger on BottleLayer lets the magnet box meet bottles.
-		bottle.GetChild (0).Find ("Collider").gameObject.layer = BottleLayer;
-		// What a jump must not clear reaches 8.5 above the runner's height, past the top of a jump (4 up).
-		obstacles.prefabs = new[] {
-			bottle,
-			PoolPrefab ("ObstacleUp", prefabs, Obstacle.ObstacleType.Obstacle, Obstacle.ObstacleWidth.AllStripes, Obstacle.ObstacleAvoidWay.Up, new Vector3 (14, 2, 1), -0.5f),
-			PoolPrefab ("ObstacleDown", prefabs, Obstacle.ObstacleType.Obstacle, Obstacle.ObstacleWidth.AllStripes, Obstacle.ObstacleAvoidWay.Down, new Vector3 (14, 8, 1), 4.5f),
-			PoolPrefab ("ObstacleAside", prefabs, Obstacle.ObstacleType.Obstacle, Obstacle.ObstacleWidth.OneStripe, Obstacle.ObstacleAvoidWay.Aside, new Vector3 (2, 10, 1), 3.5f),
-			Arc (prefabs),
-			Dragon (prefabs),
-			CrossingDragon ("DragonRight", prefabs, Obstacle.ObstacleType.DragonRight, 12),
-			CrossingDragon ("DragonLeft", prefabs, Obstacle.ObstacleType.DragonLeft, -12),
-			DragonsFire (prefabs),
-			PoolPrefab ("Claw", prefabs, Obstacle.ObstacleType.Claw, Obstacle.ObstacleWidth.OneStripe, Obstacle.ObstacleAvoidWay.None, new Vector3 (2, 2, 1), 0.5f),
-			PoolPrefab ("Portal", prefabs, Obstacle.ObstacleType.Portal, Obstacle.ObstacleWidth.OneStripe, Obstacle.ObstacleAvoidWay.None, new Vector3 (2, 2, 1), 0.5f),
-			PoolPrefab ("WineBooster", prefabs, Obstacle.ObstacleType.WineBooster, Obstacle.ObstacleWidth.OneStripe, Obstacle.ObstacleAvoidWay.None, new Vector3 (2, 2, 1), 0.5f),
-			PoolPrefab ("GoldenStaff", prefabs, Obstacle.ObstacleType.GoldenStaff, Obstacle.ObstacleWidth.OneStripe, Obstacle.ObstacleAvoidWay.None, new Vector3 (2, 2, 1), 0.5f),
-			PoolPrefab ("PortalEnd", prefabs, Obstacle.ObstacleType.PortalEnd, Obstacle.ObstacleWidth.AllStripes, Obstacle.ObstacleAvoidWay.None, Vector3.zero, 0)
-		};
-		// Matched to prefabs by index: 20 bottles, 3 each of ObstacleUp, ObstacleDown,
-		// ObstacleAside and Dragon, and a single PortalEnd.
-		obstacles.quantities = new[] { 20, 3, 3, 3, 2, 3, 2, 2, 2, 2, 2, 2, 2, 1 };
 		person.terrainController = new GameObject ("Terrain").AddComponent<TerrainController> ();
+	}
+
+	/// <summary>
+	/// The pool outlives the scene (ObjectsPool keeps itself), so it is made once: when no pool
+	/// exists. A later rebuild of this scene reuses the first pool and its slots.
+	/// </summary>
+	static void EnsurePool (int slots)
+	{
+		if (Object.FindObjectOfType<ObjectsPool> () != null)
+			return;
+		var pool = new GameObject ("ObjectsPool").AddComponent<ObjectsPool> ();
+		// The private objs array gets one slot per catalogue entry, the same count as
+		// obstacles.prefabs and obstacles.quantities.
+		typeof (ObjectsPool).GetField ("objs", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (pool, new Transform[slots]);
 	}
 
 	static Texture2D Tex (string name)
@@ -354,6 +365,43 @@
 		box.center = new Vector3 (0, centerY, 0);
 	}
 
+	/// <summary>
+	/// The obstacle catalogue in index order, its templates built under the Prefabs root. To add a
+	/// kind, add its entry here; the controller's arrays and the pool's slot count follow.
+	/// </summary>
+	static List<PoolEntry> Catalogue (Transform prefabs)
+	{
+		var entries = new List<PoolEntry> ();
+		Transform bottle = Pickup ("Bottle", prefabs, Obstacle.ObstacleType.Alcohol);
+		// Root, then body (child 0), then Collider is the path PoolPrefab and Trigger build.
+		// Putting this trigger on BottleLayer lets the magnet box meet bottles.
+		bottle.GetChild (0).Find ("Collider").gameObject.layer = BottleLayer;
+		entries.Add (new PoolEntry (bottle, 20));
+		entries.Add (new PoolEntry (PoolPrefab ("ObstacleUp", prefabs, Obstacle.ObstacleType.Obstacle, Obstacle.ObstacleWidth.AllStripes, Obstacle.ObstacleAvoidWay.Up, new Vector3 (14, 2, 1), -0.5f), 3));
+		// What a jump must not clear reaches 8.5 above the runner's height, past the top of a jump (4 up).
+		entries.Add (new PoolEntry (PoolPrefab ("ObstacleDown", prefabs, Obstacle.ObstacleType.Obstacle, Obstacle.ObstacleWidth.AllStripes, Obstacle.ObstacleAvoidWay.Down, new Vector3 (14, 8, 1), 4.5f), 3));
+		entries.Add (new PoolEntry (PoolPrefab ("ObstacleAside", prefabs, Obstacle.ObstacleType.Obstacle, Obstacle.ObstacleWidth.OneStripe, Obstacle.ObstacleAvoidWay.Aside, new Vector3 (2, 10, 1), 3.5f), 3));
+		entries.Add (new PoolEntry (Arc (prefabs), 2));
+		entries.Add (new PoolEntry (Dragon (prefabs), 3));
+		entries.Add (new PoolEntry (CrossingDragon ("DragonRight", prefabs, Obstacle.ObstacleType.DragonRight, 12), 2));
+		entries.Add (new PoolEntry (CrossingDragon ("DragonLeft", prefabs, Obstacle.ObstacleType.DragonLeft, -12), 2));
+		entries.Add (new PoolEntry (DragonsFire (prefabs), 2));
+		entries.Add (new PoolEntry (Pickup ("Claw", prefabs, Obstacle.ObstacleType.Claw), 2));
+		entries.Add (new PoolEntry (Pickup ("Portal", prefabs, Obstacle.ObstacleType.Portal), 2));
+		entries.Add (new PoolEntry (Pickup ("WineBooster", prefabs, Obstacle.ObstacleType.WineBooster), 2));
+		entries.Add (new PoolEntry (Pickup ("GoldenStaff", prefabs, Obstacle.ObstacleType.GoldenStaff), 2));
+		// A single PortalEnd, with no collider.
+		entries.Add (new PoolEntry (PoolPrefab ("PortalEnd", prefabs, Obstacle.ObstacleType.PortalEnd, Obstacle.ObstacleWidth.AllStripes, Obstacle.ObstacleAvoidWay.None, Vector3.zero, 0), 1));
+		return entries;
+	}
+
+	// A pickup: one lane wide, nothing to avoid, with a 2-wide, 2-high box centred half a unit
+	// above the body.
+	static Transform Pickup (string name, Transform parent, Obstacle.ObstacleType type)
+	{
+		return PoolPrefab (name, parent, type, Obstacle.ObstacleWidth.OneStripe, Obstacle.ObstacleAvoidWay.None, new Vector3 (2, 2, 1), 0.5f);
+	}
+
 	// Blocks every lane but the one left free (its box and plane off).
 	static Transform Arc (Transform parent)
 	{
